`TryInvert` judges a matrix by the absolute size of its determinant, so the answer depends on the units of the drawing. A perfectly good uniform scale of 1e-7 is refused, and so is a very large one whose determinant overflows. Meanwhile a matrix with parallel columns and large entries can slip through on rounding noise and yield a meaningless inverse. The verdict should depend on whether the linear part is really singular, not on how big or small it is. Ordinary matrices must keep their present inverse, and every `false` should come with `Identity`, never a non-finite matrix.

`TryInvert` computes `M11 * M22 - M12 * M21` and refuses when the result is non-finite or its absolute value is below 1e-12. The comment beside the check already admits the weakness: the limit is absolute, so `Scale(1e-7, 1e-7)` has determinant 1e-14 and is turned away although its inverse is simply a scale by 1e7. A determinant carries the square of the matrix's unit, so comparing it with a fixed number is really a statement about units and says little about singularity.

The same check fails in the other direction, which the comment does not mention. Take the components 0.1, 0.3, 1048576, 3145728. In decimal the second column is a multiple of the first, so the matrix flattens the plane onto a line. In doubles, 0.1 times 3 is one step above 0.3, and the factor 1048576 is a power of two, so the determinant comes out as about 5.8e-11 instead of zero. That passes the 1e-12 limit, and the first entry of the inverse becomes about 5.4e16. The caller receives `true` together with pure rounding noise.

What separates these cases is cancellation. The determinant is a difference of two products, and each product is only good to about 1e-16 of its own size. If the difference is tiny compared with the products, it holds no information. If it is of the same order as the products, it is reliable however small it is. So the limit has to be a share of the absolute products added together, not a number on its own.

I considered merely lowering the constant, and rejected it. A smaller one would admit `Scale(1e-7, 1e-7)` and still refuse some smaller scale, while letting more noise through at the large end. I also considered dividing everything by the largest entry and keeping the 1e-12 comparison. That breaks lopsided matrices: a scale of 1e7 by 1e-7 has determinant 1 and is inverted today, but after such a division its determinant would be about 1e-14 and it would be refused.

Measuring against the products avoids that trap. For any pure scale one product is zero, so the ratio is exactly 1 regardless of the two factors. A steep shear such as 1, 0, 1e16, 1 also has one zero product and stays acceptable, as it is now. Testing the angle between the columns instead would refuse that shear, so I do not want an angle test either.

The ratio alone does not cure overflow and underflow. With a scale of 1e200 on both axes the product is infinite, and with 1e-200 it is zero, so there is nothing left to compare. I therefore bring each column to a common size first, using a power of two chosen from its larger entry, so that this entry lands between 1 and 2. For finite entries the products then cannot overflow. Scaling each column separately, not the matrix as a whole, is what keeps 1e200 by 1e-200 working.

Undoing the scaling is simple. Dividing the first column by a power of two multiplies the first row of the inverse by the same power, so `ia` and `ic` take the x exponent and `ib` and `id` take the y exponent. The offsets need no special treatment, because they are derived from those four entries once these are back in real units.

A power of two is the right factor because multiplying by it is exact outside the subnormal range. The normalised determinant and the quotients round in the same places as the present ones, so for entries of ordinary size the inverse should come out identical to the last bit. An arbitrary divisor would disturb the last digits of every inverse for no gain. `Math.ILogB` and `Math.ScaleB` in the standard library do precisely this work.

For the limit I choose 1e-14. Rounding in the two products accounts for a few units of 1e-16, and matrices built up through `Concat` bring small errors in their entries as well, so a margin of about two decimal digits seems sensible. To be accepted today and refused afterwards, a matrix needs a determinant of at least 1e-12 that is no more than 1e-14 of its products, so the absolute products must add up to at least 100. That is the large, nearly singular case whose inverse has hardly a correct digit.

With the new check `Scale(1e-7, 1e-7)` gets exponent -24 on both axes. The normalised entries are about 1.678, the determinant is about 2.81 against products of the same total, and it passes easily. Each quotient is about 0.596, and multiplying by 2 to the 24th gives about 1e7, as it should. For 0.1, 0.3, 1048576, 3145728 the normalised determinant is about 1.1e-16 against products totalling 1.2, a share of about 9e-17. That lies well under the limit, so the answer becomes `false`.

The edge cases need care. A column of zeros has no binary exponent, so the helper returns 0 for it, both products become zero, and a comparison with less-or-equal refuses the matrix where a strict one would let it through. A NaN or infinite linear entry still makes the determinant non-finite, so the existing finiteness test stays. An inverse can still overflow, for example for a scale near 1e-310, and a non-finite offset also shows up only in the finished result. Today that path returns `false` with the non-finite matrix in the out parameter. I replace it with `Identity`, so that both kinds of refusal look alike.

The signature stays as it is. The rasterizer calls `TryInvert` in a condition together with a missing bounding box, so it probably skips the shape when either fails. Very small shapes will therefore probably reach its painting path for the first time, and it still has to be checked that the code copes with large entries in `pixelToUser`. A test that pins the refusal of the 1e-7 scale, if one exists, has to be turned around.

Tests should pin the verdict and the values. Uniform scales of 1e-7, 1e-200 and 1e200 must succeed and give the reciprocal scale within a relative tolerance, and so must 1e200 by 1e-200. The parallel-column example, a zero column, a NaN offset and the 1e-310 scale must all return `false` with `Identity`. A translation by 3 and 4 should still give exactly -3 and -4. Finally, a mixed matrix of ordinary size should be compared exactly with the plain cofactor formula, since that is the promise most easily broken by a later change.

@@ -8,6 +8,13 @@
 /// </summary>
 public readonly record struct SvgMatrix(double M11, double M12, double M21, double M22, double OffsetX, double OffsetY)
 {
+	/// <summary>
+	/// Share of its two products up to which a determinant counts as rounding noise. A product of
+	/// doubles is good to about 1e-16 of its size, and entries that come out of
+	/// <see cref="Concat"/> carry a few such errors of their own.
+	/// </summary>
+	private const double SingularLimit = 1e-14;
+
 	/// <summary>The matrix applying no transformation at all.</summary>
 	public static SvgMatrix Identity { get; } = new(1, 0, 0, 1, 0, 0);
 
@@ -86,34 +93,69 @@
 			&& double.IsFinite(OffsetX) && double.IsFinite(OffsetY);
 
 	/// <summary>
+	/// The binary exponent of the larger entry of a column. Dividing the column by 2 to that power
+	/// brings the larger entry into the range from 1 up to 2. A column of zeros has no such
+	/// exponent and yields 0.
+	/// </summary>
+	private static int ColumnExponent(double x, double y)
+	{
+		var largest = Math.Max(Math.Abs(x), Math.Abs(y));
+		return largest == 0 ? 0 : Math.ILogB(largest);
+	}
+
+	/// <summary>
 	/// Computes the inverse matrix. Returns <c>false</c> (with
-	/// <see cref="Identity"/> as the result) when the determinant is
-	/// non-finite or near zero, and <c>false</c> when the inverse is not
-	/// finite.
+	/// <see cref="Identity"/> as the result) when the linear part has a
+	/// non-finite entry or is singular up to rounding error, and when the
+	/// inverse is not finite. How large or small the matrix scales does not
+	/// count as singular: <c>Scale(1e-7, 1e-7)</c> is inverted like any
+	/// other scaling.
 	/// </summary>
 	public bool TryInvert(out SvgMatrix inverse)
 	{
 		// Only the 2×2 linear part decides whether the matrix can be inverted. The offsets play no
 		// part in it.
-		var det = (M11 * M22) - (M12 * M21);
-		// The 1e-12 limit is absolute, not relative to scale. Scale(1e-7, 1e-7) has det 1e-14 and
-		// is rejected, even though it can be inverted mathematically.
-		if (!double.IsFinite(det) || Math.Abs(det) < 1e-12)
+		// Each column is first brought to a common size, so that the products below neither overflow
+		// nor vanish. The columns are scaled separately because Scale(1e200, 1e-200) is invertible
+		// too. Powers of two are exact, so ordinary matrices lose no digits by it.
+		var xExponent = ColumnExponent(M11, M12);
+		var yExponent = ColumnExponent(M21, M22);
+		var a = Math.ScaleB(M11, -xExponent);
+		var b = Math.ScaleB(M12, -xExponent);
+		var c = Math.ScaleB(M21, -yExponent);
+		var d = Math.ScaleB(M22, -yExponent);
+
+		var main = a * d;
+		var cross = b * c;
+		var det = main - cross;
+		// The limit is relative to the two products. A det far smaller than both is only what
+		// rounding left over from parallel columns. For a pure scaling one product is 0, so det is
+		// as large as the other and passes. The <= also rejects a column of zeros, where det and
+		// both products are 0.
+		if (!double.IsFinite(det) || Math.Abs(det) <= SingularLimit * (Math.Abs(main) + Math.Abs(cross)))
 		{
 			// Identity is still written out, so callers never see an unassigned or stale value.
 			inverse = Identity;
 			return false;
 		}
 
-		var ia = M22 / det;
-		var ib = -M12 / det;
-		var ic = -M21 / det;
-		var id = M11 / det;
+		// Dividing a column by a power of two multiplied the matching row of the inverse by it. The
+		// x row (ia, ic) is therefore scaled back by the x exponent, the y row (ib, id) by the y one.
+		var ia = Math.ScaleB(d / det, -xExponent);
+		var ib = Math.ScaleB(-b / det, -yExponent);
+		var ic = Math.ScaleB(-c / det, -xExponent);
+		var id = Math.ScaleB(a / det, -yExponent);
 		// The inverse offset is the inverse linear part applied to the negated offset. For
 		// Translate(3, 4), det is 1 and the result is Translate(-3, -4).
 		inverse = new(ia, ib, ic, id, -((ia * OffsetX) + (ic * OffsetY)), -((ib * OffsetX) + (id * OffsetY)));
-		// Entries can still overflow with an accepted det. The false result then comes with the
-		// non-finite matrix still in the out parameter.
-		return inverse.IsFinite;
+		// Entries can still overflow with an accepted det, and a non-finite offset only shows up
+		// here. Both are refused the same way as a singular matrix.
+		if (!inverse.IsFinite)
+		{
+			inverse = Identity;
+			return false;
+		}
+
+		return true;
 	}
 }
